Text assigned to date, time, currency and double fields is read with the culture of the running thread, so one string can store different values on different servers. Under US English settings "12.5" becomes 125 and "05/03/2024" becomes 3 May. I want slash dates read day first everywhere, even where the culture is month first, so that month-first text is refused. In numbers, a lone dot or comma should be the decimal sign, and when both appear the last one should be. Boolean fields should also accept the text "1" and "0", which fail today.

The setter accepts loosely typed values, and strings are the awkward ones. For date, time, double and currency fields, a string is converted by a Convert call with no format provider, which means the current culture of the thread decides what it says. The field itself has one fixed form for a date, day/month/year text. The reading of the input and the writing of the result therefore follow different rules, and they agree only when the thread happens to use a day-first, comma-decimal culture.

The number case shows the assumption most plainly. The present lines replace every dot with a comma and then call Convert.ToDecimal. That works when the comma is the decimal sign. Under US English the comma is a thousands separator, so "12.5" turns into "12,5" and parses as 125. No exception is raised; the field simply holds a value ten times too large.

Text that carries both separators is worse. "1.234,56" becomes "1,234,56", which a comma-decimal culture rejects with a FormatException and US English reads as 123456. No culture gets the 1234.56 that the writer clearly means. The empty string has its own small trap: it is replaced by "0.0" and then parsed with the current culture, so a culture that uses the dot for neither decimals nor grouping refuses what is meant to be a plain zero.

For dates, "05/03/2024" under US English is read as 3 May and written as "03/05/2024", with day and month swapped against the field's own order. "25/12/2024" in the same culture throws, because there is no month 25. Time fields share the cause: only the time of day is kept, but "25/12/2024 08:30" still has to survive the same date parsing before its 08:30 can be used.

The boolean case is not about culture, but it is the same kind of gap. The number 1 converts to true without trouble, while the text "1" makes Convert.ToBoolean throw, since it takes only the words True and False from a string. A caller that passes form text probably has exactly those digits in hand, so I accept "1" and "0" and leave every other value to the existing conversion.

The simplest idea is to pass one fixed culture to every Convert call. I don't want that, because it takes away input that works today. Month names in the server's language, local AM and PM markers and space-grouped numbers all depend on the current culture and are harmless. What goes wrong is narrow: the order of day and month, and the choice of decimal sign. I fix those two things and leave the rest to the culture.

For dates this means looking for a slash. Text without one, such as "2024-12-25", keeps going through the same conversion as now. Text with a slash is parsed with a copy of the current culture whose short date and month-day patterns put the day first. The copy matters, since the thread's own culture object may be read-only and is certainly not mine to alter. The calendar still belongs to the culture, so a server with a non-Gregorian calendar keeps reading years as it does today.

There is a tempting softer variant: try day first and fall back to the server's order when that fails. I reject it. Under US English "12/05/2024" would then mean 12 May while "12/25/2024" would mean 25 December, so a caller sending month-first text would have some of its dates swapped silently and others not. Refusing "12/25/2024" with a FormatException shows the mistake at once. It is a real change for a month-first server, and it is the one being asked for. Text that starts with a four-digit year, such as "2024/12/25", is still read as year, month, day.

For numbers I look at the last dot or comma in the text. If that character occurs only once, it is the decimal sign and the other character is grouping. I remove the grouping, turn the decimal sign into a dot and parse with the invariant culture. "12.5" and "12,5" then both give 12.5, and "1.234,56" and "1,234.56" both give 1234.56, on every server. The cost is that a lone comma meant as grouping, "1,234" under US English, now gives 1.234 instead of 1234. One lone separator can't mean both, and the existing dot replacement already treats the two characters as the same decimal sign.

A single separator character that repeats, as in "1.234.567", is not covered by that rule. I leave it on the current path, where US English reads 1234567 and a comma-decimal culture refuses it. Reading it as grouping everywhere would let something like "12.05.2024" slip into a number field as a huge value on servers that reject it today. Text the invariant parse refuses, for example a number grouped with spaces, falls back to the same path, so it succeeds or fails as it does now.

The conversion after that point is untouched. Currency is still rounded to two places, so "3.14159" ends as 3.14, and both field types are still stored through set_Double. Values that are already numeric, and non-string values other than DateTime and TimeSpan for date and time fields, still reach Convert directly and see none of the new text rules. An empty string still stores an empty string in a date or time field and still leaves a boolean field unchanged.

I put the text rules in small private static methods in the auxiliary region and not inline in the switch. Date and time fields need the same reading, and the switch is long enough already. Being private, they leave the interface that other code uses as it is. As far as I know the program, ComplexCollectionItem derives from AttributeMember and ObjectCursor constructs it directly; neither needs a new argument. The comment at the top of the file should state the text rules too, because it is where the storage forms are described.

Tests should set the thread culture explicitly and run each case under at least US English and a day-first, comma-decimal culture. With a stand-in for the LBCOM field, "05/03/2024" must reach set_String as "05/03/2024" in both, and "12.5" must reach set_Double as 12.5 in both. "12/25/2024" must throw in both, and an empty number must give zero under a culture such as French as well.

A few more cases guard what must not move: "2024-12-25", a DateTime value, an integer in a double field, and "1.234.567" under each culture. For booleans, "1", "0" and " 1 " must work next to "true" and "False", while "2" as text must still throw. A time field given "25/12/2024 08:30" must store 08:30 in the form its mask asks for. I would also check that the thread's culture is the same object with the same patterns after a date is written.

@@ -5,11 +5,15 @@
  * ComplexCollectionItem moves iRepetition to walk rows. Reads return DBNull for an empty
  * repetition, otherwise a value chosen by field type, and then check the field's ErrorCode. Writes
  * dispatch first on the value's .NET type and then on the field type, storing dates as
- * day/month/year text and times as text shaped by the field mask.
+ * day/month/year text and times as text shaped by the field mask. Text assigned to a date, time,
+ * double or currency field does not depend on the server culture for its day and month order or
+ * its decimal sign: dates with slashes are day first, and a lone dot or comma, or the last one
+ * when both appear, is the decimal sign. Boolean fields also take the text "1" and "0".
  */
 namespace AlvoVex.Data.LightBaseProvider.ObjectMap
 {
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -382,11 +386,11 @@
 				switch (objField.Type)
 				{
 					case LBWFieldType.lbwFieldDate:
-						// Other values for a date field go through Convert.ToDateTime; an empty
-						// string stores an empty string.
+						// Other values for a date field go through ToFieldDateTime, which reads
+						// slash dates day first; an empty string stores an empty string.
 						if (value.ToString()!="")
 						{
-							DateTime dtValue = Convert.ToDateTime(value);
+							DateTime dtValue = ToFieldDateTime(value);
                             objField.set_String(iRepetition,ToLBWDateType(dtValue));
 							return;
 						}
@@ -401,7 +405,7 @@
 							// Non-TimeSpan values are converted to DateTime and only the time of
 							// day is kept, so "08:30" stores 08:30 formatted by the mask.
 							TimeSpan tsValue = 
-								Convert.ToDateTime(value).TimeOfDay;
+								ToFieldDateTime(value).TimeOfDay;
 							objField.set_String(iRepetition,
 								ToLBWTimeType(tsValue,objField.Mask));
 							return;
@@ -452,19 +456,15 @@
 						break;
 					case LBWFieldType.lbwFieldDouble:
 					case LBWFieldType.lbwFieldCurrency:
-						// An empty string is read as zero, and dots become commas before
-						// conversion, so "12.5" becomes "12,5" and is then parsed with the current
-						// culture.
+						// Text has its own reading of dots and commas, so "12.5" and "12,5" are the
+						// same number under every culture; other values convert directly.
+						decimal dec;
 						if (value is String)
-						{
-							if (((String)value) == "")
-								value = "0.0";
-							else
-								value = ((String)value).Replace('.', ',');
-						}
+							dec = ToFieldDecimal((String)value);
+						else
+							dec = Convert.ToDecimal(value);
 						// Currency is rounded to two places, so 3.14159 is stored as 3.14; both
 						// types are stored as double.
-						decimal dec = Convert.ToDecimal(value);
 						// Currency is not defined in LBCOM, so it is rounded here
 						if(objField.Type == LBWFieldType.lbwFieldCurrency)
 							dec = decimal.Round(dec,2);
@@ -472,11 +472,10 @@
 						break;
 					case LBWFieldType.lbwFieldBool:
 						// An empty string leaves a boolean repetition unchanged; anything else
-						// goes through Convert.ToBoolean.
+						// goes through ToFieldBool, which also takes the text "1" and "0".
 						if (value.ToString()!="")
 						{
-							objField.set_Bool(iRepetition, 
-								Convert.ToBoolean(value));
+							objField.set_Bool(iRepetition, ToFieldBool(value));
 							return;
 						}
 						break;
@@ -506,6 +505,86 @@
 		}
 		#endregion
 		#region Auxiliary Methods
+		/// <summary>
+		/// Converts a value assigned to a date or time field to a DateTime.
+		/// Text with slashes is read day first, the order in which the field stores its dates,
+		/// even when the current culture puts the month first.
+		/// </summary>
+		/// <param name="value">Value assigned to the field</param>
+		/// <returns>The date and time described by the value</returns>
+		private static DateTime ToFieldDateTime(object value)
+		{
+			string sText = value as string;
+			// Values that are not text, and text such as "2024-12-25" or "08:30", are left to the
+			// current culture.
+			if (sText == null || sText.IndexOf('/') < 0)
+				return Convert.ToDateTime(value);
+
+			// Only the order of day and month is fixed. Month names, AM/PM markers and the
+			// calendar stay those of the current culture, which is copied and never changed.
+			CultureInfo objCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+			objCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+			objCulture.DateTimeFormat.MonthDayPattern = "dd MMMM";
+
+			// Month-first text such as "12/25/2024" throws a FormatException here. It is not
+			// retried in another order, since "12/05/2024" would then be read differently.
+			return Convert.ToDateTime(sText, objCulture);
+		}
+
+		/// <summary>
+		/// Converts text assigned to a double or currency field to a decimal.
+		/// The last dot or comma is the decimal sign when it occurs only once, and the other
+		/// character is then grouping: "12.5" and "12,5" give 12.5, while "1.234,56" and
+		/// "1,234.56" give 1234.56.
+		/// </summary>
+		/// <param name="sValue">Text assigned to the field</param>
+		/// <returns>The number described by the text, zero for an empty string</returns>
+		private static decimal ToFieldDecimal(string sValue)
+		{
+			if (sValue == "")
+				return 0;
+
+			int iDecimal = sValue.LastIndexOfAny(new char[] {'.', ','});
+			if (iDecimal >= 0 && sValue.IndexOf(sValue[iDecimal]) == iDecimal)
+			{
+				string sGroup = (sValue[iDecimal] == '.') ? "," : ".";
+				// Once the grouping is gone, any comma left is the decimal sign.
+				string sPlain = sValue.Replace(sGroup, "").Replace(',', '.');
+				decimal decResult;
+				if (decimal.TryParse(sPlain, NumberStyles.Number,
+					CultureInfo.InvariantCulture, out decResult))
+				{
+					return decResult;
+				}
+			}
+
+			// Text without a clear decimal sign, such as "1.234.567", and text with other
+			// grouping characters, such as spaces, is parsed with the current culture.
+			return Convert.ToDecimal(sValue.Replace('.', ','));
+		}
+
+		/// <summary>
+		/// Converts a value assigned to a boolean field to a bool.
+		/// Besides what Convert.ToBoolean takes, the text "1" is true and the text "0" is false.
+		/// </summary>
+		/// <param name="value">Value assigned to the field</param>
+		/// <returns>The boolean described by the value</returns>
+		private static bool ToFieldBool(object value)
+		{
+			string sText = value as string;
+			if (sText != null)
+			{
+				// Convert.ToBoolean ignores spaces around "true" and "false", so the digits are
+				// trimmed as well.
+				sText = sText.Trim();
+				if (sText == "1")
+					return true;
+				if (sText == "0")
+					return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+
 		/// <summary>
 		/// Converte um Bitmap e um MemoryStream para um tipo 
 		/// LBCOM_Binary
